Saving default alert preferences only works when every alert flag and every channel flag is filled in. Leave one out, or leave out the alert or channel section, and the save throws, so changing a single default means sending the full set back. Please accept partial settings in both the administrator save and the service package save. A flag that is left out should keep its stored value on an existing row, and be stored as switched on in a new row, matching what the read reports when no row exists. Complete settings must save exactly as today.

The restriction sits in SetDefaultAlertPreferencesDb. It assigns eighteen columns, fourteen alert flags and four channel flags, and takes each one through .Value. The settings flags are nullable, so the type already allows "not given", but the helper treats that state as an error: the first null it meets raises InvalidOperationException. If AlertPreferences or CommunicationMethods is itself null, the member access raises NullReferenceException instead.

Both writes go through that helper, so both inherit the rule. In the package save it is more awkward, because the helper runs inside the loop over the list. One entry with one missing flag stops the loop before the save, and entries that are complete are lost along with it. Someone who only wants to turn off SMS reports for customers has to know and resend seventeen other values, and if those values are stale they overwrite newer ones.

There are two situations to tell apart. When a row is already loaded, the sensible meaning of a missing flag is "leave it as it is", and the entity passed to the helper holds that value. When the row is brand new there is nothing to keep, so a default is needed. The columns probably come up as false in a fresh entity, which would quietly switch alerts off, and for flags such as sos or smoke that is the wrong direction.

The right default is already decided by the read. When no row matches, GetDefaultAlertPreferences returns every alert and every channel as true. A user with no stored row is therefore told that everything is on. If the first partial save then stored false for whatever was left out, saving one flag would visibly change others. Starting new rows with everything on avoids that.

So the helper becomes an overlay: each column takes the passed flag if there is one, and otherwise its own current value. In front of it, new rows get all flags switched on by a small method, SwitchOnAllFlags. The overlay does not need to know whether the row is new or loaded, since in both cases the entity already carries the value to fall back to.

I considered writing ?? true in the helper, which would be shorter. It gives the right answer for new rows and the wrong one for existing rows: a stored false would flip to true whenever a caller left the flag out. Passing an "is new" argument would also work, but it puts two meanings into eighteen assignments where preparing the entity beforehand needs one call.

Take an existing customer row with Sos false and DoorOpen true, and an entry with doorOpen false and every other flag null. Today the first assignment reads sos.Value on a null and throws, so nothing is stored. With the overlay, Sos evaluates to null ?? false and stays false, DoorOpen becomes false, and the remaining columns are assigned the values they already have.

Now take a package with no customer row and an entry whose AlertPreferences is null and whose CommunicationMethods carries only sendReportsBySMS false. Today this fails with NullReferenceException on the first line of the helper. Afterwards the new row starts with all eighteen flags true, the alert section is skipped because it is null, and SMSReport becomes false. The stored row has seventeen flags on and one off.

For the missing sections I test for null and skip the block, rather than substituting an empty settings object. An empty object would probably have null flags, but that depends on how those settings classes initialise themselves, and a null check does not depend on it. It also reads plainly: no section, nothing to copy.

The read's fallback block spells the same all-on default out a second time in settings terms. Once new rows depend on that default too, two lists could drift apart, for instance when a new alert kind is added to one only. I would rather have the fallback build an unsaved entity, switch its flags on and let it continue into the mapping used for stored rows. That entity never reaches a context, so a read still writes nothing.

This relies on the mapping covering the same flags and echoing the requested role and caregiver type, as the fallback block does now. The comment after the block shows the uneven names it has to handle, such as smoke from SmokeAlarm and gas from GetGasAlert, and SwitchOnAllFlags sets those same columns. The result for a vendor with no row should be identical to the present one, and a test should hold it there.

Complete settings behave as before, because a non-null flag always wins over the entity's value. The administrator save still only inserts and leaves an existing row alone, so the partial case there only ever concerns a new row. What a caller does notice is that a missing flag no longer raises an exception. A misspelled flag in incoming data may therefore pass silently and keep the old value, which is the cost of accepting partial input at all. Callers that want strictness can check before saving.

Nothing changes in the constructor or the method signatures. The host registers this class against IAlertPreferencesDefaultsDal, and a registration test lists the same pair, so both keep working untouched. Several comments do become false, though: the file header says every flag must be present, and the notes at both calls to the helper say that a null throws. They need to describe the new rule.

Tests should pin five things: a partial entry against an existing row with a stored false that must survive; a partial entry that creates a row and leaves the omitted flags true; a null section in either position; a complete entry storing exactly the values given; and the read with no row returning all eighteen flags true with the requested role and caregiver type. A list mixing one partial and one complete entry is also worth having, since that batch fails as a whole today.

@@ -4,7 +4,8 @@
  * optional role subtype. Reads check the vendor and role rules, resolve the service package code
  * to an id, and then either map the first matching row or fall back to every flag switched on. The
  * admin read first confirms the user's security level, then reuses the general read. Both writes
- * copy flags through one shared helper that requires every flag to be present. Each method opens
+ * copy flags through one shared helper that leaves a flag alone when the settings omit it, and
+ * newly created rows start with every flag switched on. Each method opens
  * and disposes its own database context.
  */
 using System.Collections.Generic;
@@ -105,39 +106,12 @@
                 (caregiverTypeVal.HasValue == false || c.RoleSubType == caregiverTypeVal));
             }
 
-            // When no row matches, every alert and every channel is enabled, and the requested
-            // role and caregiver type are echoed back.
+            // When no row matches, every alert and every channel is enabled. The row built here is
+            // only mapped below and never saved.
             if(defaultAlertPreferencesDb == null)
             {
-                return new DefaultUserSettings
-                {
-                    AlertPreferences = new AlertPreferencesSettings
-                    {
-                        abnormalActivity = true,
-                        doorOpen = true,
-                        excessiveActivity = true,
-                        extremeTemperature = true,
-                        lowActivity = true,
-                        notAtHome = true,
-                        possibleFall = true,
-                        presence = true,
-                        smoke = true,
-                        sos = true,
-                        technical = true,
-                        unexpectedEntryExit = true,
-                        waterLeakage = true,
-                        gas = true
-                    },
-                    CareGiverType = caregiverType,
-                    Role = role,
-                    CommunicationMethods = new CommunicationMethodsSettings
-                    {
-                        sendAlertsByEmail = true,
-                        sendAlertsBySMS = true,
-                        sendReportsByEmail = true,
-                        sendReportsBySMS = true
-                    }
-                };
+                defaultAlertPreferencesDb = new AlertPreferencesDefaults();
+                SwitchOnAllFlags(defaultAlertPreferencesDb);
             }
 
             // Some column names differ from the settings names: smoke comes from SmokeAlarm,
@@ -199,7 +173,8 @@
 
         /// <summary>
         /// Inserts only when the vendor has no administrator row yet; an existing row is left
-        /// untouched and the passed settings are dropped.
+        /// untouched and the passed settings are dropped. Flags missing from the settings are
+        /// stored as switched on.
         /// </summary>
         public void AddAdminDefaultDefaultAlertPreferences(DefaultUserSettings defaultUserSettings, int vendorId)
         {
@@ -225,7 +200,9 @@
                     RoleSubType = (int?)defaultUserSettings.CareGiverType
                 };
 
-                // Throws if any flag in the settings is null, in which case nothing is saved.
+                // Every flag starts switched on, then the flags present in the settings are copied
+                // over, so one that is left out is stored as on.
+                SwitchOnAllFlags(alertPreferences);
                 SetDefaultAlertPreferencesDb(alertPreferences, defaultUserSettings);
 
                 db.AlertPreferencesDefaults.AddOrUpdate(alertPreferences);
@@ -234,38 +211,73 @@
         }
 
         /// <summary>
-        /// Copies all fourteen alert flags and four channel flags onto the entity. Each value is
-        /// read through .Value, so a null flag throws InvalidOperationException, and a null
-        /// AlertPreferences or CommunicationMethods object throws NullReferenceException.
+        /// Switches on all fourteen alert flags and four channel flags. This is the default both
+        /// for reads that find no row and for flags left out when a row is first created.
+        /// </summary>
+        private void SwitchOnAllFlags(AlertPreferencesDefaults alertPreferencesDefaultDb)
+        {
+            alertPreferencesDefaultDb.Sos = true;
+            alertPreferencesDefaultDb.DoorOpen = true;
+            alertPreferencesDefaultDb.NotAtHome = true;
+            alertPreferencesDefaultDb.Presence = true;
+            alertPreferencesDefaultDb.LowActivity = true;
+            alertPreferencesDefaultDb.ExcessiveActivity = true;
+            alertPreferencesDefaultDb.PossibleFall = true;
+            alertPreferencesDefaultDb.AbnormalActivity = true;
+            alertPreferencesDefaultDb.UnexpectedEntryExit = true;
+            alertPreferencesDefaultDb.SmokeAlarm = true;
+            alertPreferencesDefaultDb.WaterLeakageAlarm = true;
+            alertPreferencesDefaultDb.ExtremeTemperature = true;
+            alertPreferencesDefaultDb.Technical = true;
+            alertPreferencesDefaultDb.GetGasAlert = true;
+            alertPreferencesDefaultDb.EmailReport = true;
+            alertPreferencesDefaultDb.SMSReport = true;
+            alertPreferencesDefaultDb.EmailNotification = true;
+            alertPreferencesDefaultDb.SMSNotification = true;
+        }
+
+        /// <summary>
+        /// Copies the alert and channel flags that are present onto the entity. A null flag, or a
+        /// null AlertPreferences or CommunicationMethods object, leaves the entity's own values in
+        /// place, so new entities must have their defaults set before this is called.
         /// </summary>
         private void SetDefaultAlertPreferencesDb(AlertPreferencesDefaults alertPreferencesDefaultDb, DefaultUserSettings alertPreferences)
         {
-            alertPreferencesDefaultDb.Sos = alertPreferences.AlertPreferences.sos.Value;
-            alertPreferencesDefaultDb.DoorOpen = alertPreferences.AlertPreferences.doorOpen.Value;
-            alertPreferencesDefaultDb.NotAtHome = alertPreferences.AlertPreferences.notAtHome.Value;
-            alertPreferencesDefaultDb.Presence = alertPreferences.AlertPreferences.presence.Value;
-            alertPreferencesDefaultDb.LowActivity = alertPreferences.AlertPreferences.lowActivity.Value;
-            alertPreferencesDefaultDb.ExcessiveActivity = alertPreferences.AlertPreferences.excessiveActivity.Value;
-            alertPreferencesDefaultDb.PossibleFall = alertPreferences.AlertPreferences.possibleFall.Value;
-            alertPreferencesDefaultDb.AbnormalActivity = alertPreferences.AlertPreferences.abnormalActivity.Value;
-            alertPreferencesDefaultDb.UnexpectedEntryExit = alertPreferences.AlertPreferences.unexpectedEntryExit.Value;
-            alertPreferencesDefaultDb.SmokeAlarm = alertPreferences.AlertPreferences.smoke.Value;
-            alertPreferencesDefaultDb.WaterLeakageAlarm = alertPreferences.AlertPreferences.waterLeakage.Value;
-            alertPreferencesDefaultDb.ExtremeTemperature = alertPreferences.AlertPreferences.extremeTemperature.Value;
-            alertPreferencesDefaultDb.Technical = alertPreferences.AlertPreferences.technical.Value;
-            alertPreferencesDefaultDb.GetGasAlert = alertPreferences.AlertPreferences.gas.Value;
+            var alerts = alertPreferences.AlertPreferences;
+            if (alerts != null)
+            {
+                alertPreferencesDefaultDb.Sos = alerts.sos ?? alertPreferencesDefaultDb.Sos;
+                alertPreferencesDefaultDb.DoorOpen = alerts.doorOpen ?? alertPreferencesDefaultDb.DoorOpen;
+                alertPreferencesDefaultDb.NotAtHome = alerts.notAtHome ?? alertPreferencesDefaultDb.NotAtHome;
+                alertPreferencesDefaultDb.Presence = alerts.presence ?? alertPreferencesDefaultDb.Presence;
+                alertPreferencesDefaultDb.LowActivity = alerts.lowActivity ?? alertPreferencesDefaultDb.LowActivity;
+                alertPreferencesDefaultDb.ExcessiveActivity = alerts.excessiveActivity ?? alertPreferencesDefaultDb.ExcessiveActivity;
+                alertPreferencesDefaultDb.PossibleFall = alerts.possibleFall ?? alertPreferencesDefaultDb.PossibleFall;
+                alertPreferencesDefaultDb.AbnormalActivity = alerts.abnormalActivity ?? alertPreferencesDefaultDb.AbnormalActivity;
+                alertPreferencesDefaultDb.UnexpectedEntryExit = alerts.unexpectedEntryExit ?? alertPreferencesDefaultDb.UnexpectedEntryExit;
+                alertPreferencesDefaultDb.SmokeAlarm = alerts.smoke ?? alertPreferencesDefaultDb.SmokeAlarm;
+                alertPreferencesDefaultDb.WaterLeakageAlarm = alerts.waterLeakage ?? alertPreferencesDefaultDb.WaterLeakageAlarm;
+                alertPreferencesDefaultDb.ExtremeTemperature = alerts.extremeTemperature ?? alertPreferencesDefaultDb.ExtremeTemperature;
+                alertPreferencesDefaultDb.Technical = alerts.technical ?? alertPreferencesDefaultDb.Technical;
+                alertPreferencesDefaultDb.GetGasAlert = alerts.gas ?? alertPreferencesDefaultDb.GetGasAlert;
+            }
 
             // Report flags go to the Report columns and alert flags to the Notification columns,
             // the reverse of the mapping used when reading.
-            alertPreferencesDefaultDb.EmailReport = alertPreferences.CommunicationMethods.sendReportsByEmail.Value;
-            alertPreferencesDefaultDb.SMSReport = alertPreferences.CommunicationMethods.sendReportsBySMS.Value;
-            alertPreferencesDefaultDb.EmailNotification = alertPreferences.CommunicationMethods.sendAlertsByEmail.Value;
-            alertPreferencesDefaultDb.SMSNotification = alertPreferences.CommunicationMethods.sendAlertsBySMS.Value;
+            var channels = alertPreferences.CommunicationMethods;
+            if (channels != null)
+            {
+                alertPreferencesDefaultDb.EmailReport = channels.sendReportsByEmail ?? alertPreferencesDefaultDb.EmailReport;
+                alertPreferencesDefaultDb.SMSReport = channels.sendReportsBySMS ?? alertPreferencesDefaultDb.SMSReport;
+                alertPreferencesDefaultDb.EmailNotification = channels.sendAlertsByEmail ?? alertPreferencesDefaultDb.EmailNotification;
+                alertPreferencesDefaultDb.SMSNotification = channels.sendAlertsBySMS ?? alertPreferencesDefaultDb.SMSNotification;
+            }
         }
 
         /// <summary>
         /// Updates or creates one row per entry in the list for the given package, then saves all
-        /// changes in a single call.
+        /// changes in a single call. Flags missing from an entry keep their stored value, or are
+        /// switched on when the row is new.
         /// </summary>
         public void AddOrUpdateUserDefaultAlertPreferences(List<DefaultUserSettings> defaultUsersSettings, int servicePackageId)
         {
@@ -305,10 +317,11 @@
                             ServicePackageId = servicePackageId,
                             VendorId = vendorId
                         };
+                        SwitchOnAllFlags(alertPreferencesDefaultDb);
                     }
 
-                    // A null flag throws here, partway through the loop, before SaveChanges runs,
-                    // so no entry from the list is stored.
+                    // Only the flags present in the entry are copied; the others keep the loaded
+                    // row's value, or stay on in a new row.
                     SetDefaultAlertPreferencesDb(alertPreferencesDefaultDb, defaultUserSetting);
 
                     // New rows and edits to rows that were already loaded both go through
